The instance OutThrowException methods quietly hand back the nearer bound when a value is out of range, so release-build callers get a substituted number with no sign of it. Let callers find out whether the value was replaced, with or without a message, keeping existing calls unchanged.

Both instance forms of OutThrowException do two things: they assert the value against Min and Max, then copy it into a local and run that through Clip. Clip returns a bool saying whether it replaced the value, and both methods throw that answer away. In a debug build the assertion speaks up, but in a release build it is compiled out and the substitution is silent. With a range of 0..10, passing 12 returns 10, and nothing tells the caller that 10 is not what was supplied.

A caller could work around this by comparing input and result, but both are boxed objects, so a plain == between them compares references and the comparison has to be done with care. Calling Clip directly gives the bool but loses the assertion. Since the answer is already computed here, I want to pass it out through an extra out parameter on an additional overload of each form. Changing the return type, or throwing in release builds, would alter what existing callers get, so I rule both out.

The existing signatures stay and forward to the new ones, dropping the flag, so the assertion and clipping live in one place per form and the old results are the same. After this, 12 against 0..10 still returns 10 but sets the flag to true, while 7 returns 7 with the flag false. The out keyword is required at the call site, so the new overloads cannot capture a call written for the existing static ones that take separate bounds. The opening comment describes these overloads, so it should mention the flag too.

The range is inclusive, so 0 and 10 themselves should leave the flag false; a test should pin that down along with a value below and one above, for both the plain and the message form. Out-of-range cases trip the assertion first in debug builds, so those tests need a release build or assertion handling that lets execution continue. It is also worth checking that the old forms return the same value as the new ones for each input.

@@ -4,6 +4,7 @@
  * comparison operator takes a value on the left and a range on the right, and reports where that
  * value lies relative to the bounds. The OutThrowException overloads assert a value in debug
  * builds and then pass it through Clip, which swaps an out-of-range value for the nearer bound.
+ * The instance overloads with an out flag also report whether the value was swapped.
  * Int32 and double ranges convert implicitly into this type.
  */
 using System;
@@ -81,21 +82,34 @@
         // Replaces 'value' input with closest point within the range.
         public object OutThrowException(object num)
         {
+            bool changed;
+            return OutThrowException(num, out changed);
+        }
+        /// <summary>
+        /// Sets changed to true when num was out of range and the nearer bound is returned instead.
+        /// </summary>
+        public object OutThrowException(object num, out bool changed)
+        {
             // The assertion runs only in debug builds; the value is then clipped in every build.
             OutThrowException(num, this.Min, this.Max);
 
             // Clip needs a ref variable; this local receives the nearer bound when num is out of
             // range.
             object clipped = num;
-            this.Clip(ref clipped);
+            changed = this.Clip(ref clipped);
             return clipped;
         }
         public object OutThrowException(object num, string message)
         {
+            bool changed;
+            return OutThrowException(num, message, out changed);
+        }
+        public object OutThrowException(object num, string message, out bool changed)
+        {
             OutThrowException(num, this.Min, this.Max, message);
 
             object clipped = num;
-            this.Clip(ref clipped);
+            changed = this.Clip(ref clipped);
             return clipped;
         }
 
